Scrolling by the volume buttons treats the press and the release of a key as unrelated. If the scroll setting or the page's listener changes while a button is held, one press can change the system volume and also scroll the page, or be swallowed going down and reach the system only on release. A release that Android marks as canceled still scrolls. Each press should belong wholly to scrolling or wholly to the system, decided when the button first goes down, and canceled presses should scroll nothing. Ordinary volume scrolling must keep working as it does now.

The activity takes over the volume keys in two overrides. OnKeyDown swallows VolumeDown and VolumeUp so that the system does not act on them, and OnKeyUp calls App.OnVolumeClick with true for down and false for up. Both begin with the same test: the listener delegate is not null, its invocation list is not empty, and Prefs.scrollByVolumeButtons is on. Neither override knows what the other decided, and that is the cause of the problem.

The test reads live state, and a key press takes time. Between the moment a button goes down and the moment it comes up, a page can probably attach or detach its listener, and the setting can change. When that happens the two halves of one physical press get different answers. The existing comment in OnKeyDown already says that the matching key-down events are consumed along with the release, so the intent is a matched pair; the code just does not guarantee it.

Take VolumeDown pressed while scrolling is inactive. Today the test in OnKeyDown is false, the event goes to base.OnKeyDown, and the system is free to lower the volume. If a listener is in place and the setting is on by the time of the release, the test in OnKeyUp is true, App.OnVolumeClick receives true and the method returns true. One press has done two things. With ownership settled at the first key-down, no mark exists for VolumeDown, so the release goes to base.OnKeyUp and nothing scrolls.

The opposite order is just as uneven. A key-down swallowed for scrolling, followed by the listener going away, sends a lone release to base.OnKeyUp for a press the system never saw begin. Under the new rule that release is still consumed, because the press was claimed, but the listener is not called, because scrolling is no longer active. I keep the live test at release for this reason: owning the press means keeping it from the system, not scrolling after the user has switched the feature off.

The second gap is cancellation. Android can flag a key-up as canceled, meaning the press should not count as a click. OnKeyUp never looks at the event, so a canceled VolumeUp calls the listener with false exactly like a real one. With the new lines the same event finds its mark, sees IsCanceled, skips the call and returns true. The key-down was withheld from the system, so handing it only the canceled tail would recreate the mismatch I am trying to remove.

To remember the decision I use a small set of key codes on the activity instance. A single flag would be shorter, but both volume buttons can be held at once, and releasing one would then clear or misreport the other. Two separate flags would work, yet each override would need a branch per key. With the set, Remove both answers whether the press was claimed and clears it in one step, before the listener runs, so a listener that throws leaves no stale mark behind.

I also consider Android's own key tracking, with StartTracking on the down event and IsTracking on the up event. It fits the platform, but it depends on a non-null event, while both signatures here accept a null one, and a canceled release needs separate treatment anyway. Keeping the marks in the activity makes the rule readable in the two methods it concerns. A null event is treated as a fresh press on the way down and as not canceled on the way up, so it follows the same path as an ordinary one.

Holding a button makes Android deliver repeated key-downs with a growing RepeatCount. Only the event with count zero may decide ownership; later ones follow it. Otherwise a hold that starts as a system volume change could be captured halfway by a newly attached listener. While scrolling stays active, a held key behaves as before: every repeat is swallowed and the listener is called once, on release.

A mark can also go stale when the release never reaches this activity, for instance because another screen comes to the front while the button is down. Two things cover that. OnPause clears the set, since a press in progress cannot be trusted across a pause. And a first key-down that finds scrolling inactive removes any leftover mark for that key before falling through to the base call, so an old press cannot claim a new one.

There is one visible consequence I accept. A release with no claimed key-down now goes to the base class even when scrolling is active, where today it scrolls. The same holds for repeats of a press that began elsewhere or was interrupted by a pause: they reach the system instead of being swallowed. That follows from the rule that a press belongs to whoever takes its beginning, and guessing at half-seen presses is what produces the double effects now.

The activity test itself appears twice in identical form, so it moves into one private helper with the same terms in the same order. Public members keep their shape; the ad code that reads MainActivity.Instance and the settings test that hosts this activity type have nothing to adapt to. The set needs the generic collections namespace, and the summary on OnKeyUp has to change, because it promises that an existing listener and the enabled setting alone are enough for a call.

A test should drive both overrides as pairs. With scrolling active, down then up for VolumeDown gives exactly one call with true, and VolumeUp one call with false. Turning scrolling on between down and up gives no call, and turning it off gives no call but still a consumed release. A canceled release gives no call, and the next normal press scrolls again. Holding both buttons and releasing them in either order gives one call for each, and a pause in the middle of a press leaves the following release without a scroll.

@@ -3,7 +3,8 @@
  * always-visible scrollbars. MainActivity initializes the plugins and loads App, then wires the
  * static ApiManager and AppConfig events to metrics and ad handlers in OnCreate and removes them
  * in OnDestroy. It also takes over the volume keys for scrolling, the back button on a flyout
- * root, and the text-selection menu of the web page.
+ * root, and the text-selection menu of the web page. A volume key press belongs from key-down to
+ * key-up either to scrolling or to the system, never to both.
  */
 using Xamarin.Forms.Platform.Android;
 using Xamarin.Forms;
@@ -31,6 +32,7 @@
 using Android.Runtime;
 using System.Threading.Tasks;
 using System;
+using System.Collections.Generic;
 using Android.Content.Res;
 
 [assembly: ExportRenderer(typeof(WebView), typeof(CustomWebViewRenderer))]
@@ -80,6 +82,11 @@
         /// runs only once per activity.
         /// </summary>
         bool m_appConfigLoaded;
+        /// <summary>
+        /// Volume keys that are held now and whose first key-down was taken for scrolling. Both
+        /// keys can be held at once, so each one is tracked separately.
+        /// </summary>
+        readonly HashSet<Keycode> m_scrollKeysDown = new HashSet<Keycode>();
 
         protected override void OnResume()
         {
@@ -91,6 +98,8 @@
         protected override void OnPause()
         {
             base.OnPause();
+            // The key-up of a press in progress may go to another window, so the press is dropped.
+            m_scrollKeysDown.Clear();
             YaMetrika.PauseSession(this);
         }
 
@@ -272,41 +281,57 @@
 
 
         /// <summary>
-        /// When a volume-click listener exists and scrolling by volume buttons is enabled, volume
-        /// down invokes it with true and volume up with false, and the key is consumed.
+        /// Finishes a press whose key-down was taken for scrolling: volume down invokes the
+        /// listener with true and volume up with false. The key is consumed even when the press
+        /// was canceled or scrolling was switched off meanwhile, but then nothing is invoked.
         /// </summary>
         public override bool OnKeyUp([Android.Runtime.GeneratedEnum] Keycode keyCode, KeyEvent? e)
         {
-            if ((App.OnVolumeClick != null && App.OnVolumeClick.GetInvocationList().Length > 0) && Prefs.scrollByVolumeButtons)
-            {
-                switch (keyCode)
-                {
-                    case Keycode.VolumeDown:
-                        App.OnVolumeClick?.Invoke(true);
-                        return true;
-                    case Keycode.VolumeUp:
-                        App.OnVolumeClick?.Invoke(false);
-                        return true;
-                }
+            if (m_scrollKeysDown.Remove(keyCode))
+            {
+                bool canceled = e != null && e.IsCanceled;
+                if (!canceled && IsVolumeScrollActive())
+                {
+                    App.OnVolumeClick?.Invoke(keyCode == Keycode.VolumeDown);
+                }
+                return true;
             }
             return base.OnKeyUp(keyCode, e);
         }
 
         public override bool OnKeyDown(Keycode keyCode, KeyEvent? e)
         {
-            // The matching key-down events are consumed as well, so the system does not act on the
-            // press before OnKeyUp handles it.
-            if ((App.OnVolumeClick != null && App.OnVolumeClick.GetInvocationList().Length > 0) && Prefs.scrollByVolumeButtons)
-            {
-                switch (keyCode)
-                {
-                    case Keycode.VolumeDown:
-                        return true;
-                    case Keycode.VolumeUp:
-                        return true;
+            if (keyCode == Keycode.VolumeDown || keyCode == Keycode.VolumeUp)
+            {
+                // Only the first key-down decides who owns the press; repeats of a held key follow
+                // that decision even if the listener or the setting changes meanwhile.
+                if (e == null || e.RepeatCount == 0)
+                {
+                    if (IsVolumeScrollActive())
+                    {
+                        m_scrollKeysDown.Add(keyCode);
+                    }
+                    else
+                    {
+                        // Drops a mark left by a press whose key-up never arrived.
+                        m_scrollKeysDown.Remove(keyCode);
+                    }
+                }
+                // Consumed so the system does not act on the press before OnKeyUp handles it.
+                if (m_scrollKeysDown.Contains(keyCode))
+                {
+                    return true;
                 }
             }
             return base.OnKeyDown(keyCode, e);
+        }
+
+        /// <summary>
+        /// True when a volume-click listener exists and scrolling by volume buttons is enabled.
+        /// </summary>
+        static bool IsVolumeScrollActive()
+        {
+            return (App.OnVolumeClick != null && App.OnVolumeClick.GetInvocationList().Length > 0) && Prefs.scrollByVolumeButtons;
         }
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
         {
